When the lock log job fails to send one optimistic-lock conflict, the whole run ends and every conflict behind it waits. If that same row fails every time, it can hold back the rest indefinitely. We want a system parameter, FALHAS_LOGS, that sets how many failing conflicts a single run may pass over before it stops. Passed-over rows must stay in the table for a later run, and the log should say which ones they were. The default is 0, which keeps today's behaviour, and a value that is not a whole number counts as 0.

The loop over the conflict rows compresses Eventos and Faults, posts the row, and has no error handling of its own. Any exception from those statements leaves the foreach and lands in the catch at the end of StartProcess. The comment there says so plainly: one failing post ends the loop, and the remaining conflict rows wait for the next run.

That is sensible when the logging service is down, because every later post would fail as well. It is a poor answer when the trouble lies in one row, say a payload the service refuses with an error status. The failing row is still in the table on the next run. If the rows come back in the same order, the run stops at the same point, and nothing behind that row ever leaves.

Take three rows with IDs 1, 2 and 3, where the post for 2 always throws. Today row 1 is sent, row 2 throws, and row 3 is never tried. On the next run row 2 is probably first in line, so the run sends no conflict at all. With FALHAS_LOGS at 1, row 1 is sent, row 2 is noted and kept, and row 3 is sent in that same run.

I want a number and not an on/off switch. If a switch made the job ignore every failure, an unreachable service would mean one failed request per pending row, and each of those may take until a timeout. A limit lets the operator choose how many bad rows are worth stepping over while still ending the run early when everything is failing. Counting failures over the whole run is also easier to explain than counting consecutive ones.

The default has to be 0, because nobody who upgrades has asked for different behaviour. An exception filter on an inner catch gives me that cheaply. With the condition mantidos.Count < maxFalhas and a limit of 0, the test is 0 < 0, so the inner catch does not apply. The exception goes on to the existing outer catch and is logged there as it is now. No rethrow is needed, and there is no second route for ending a run.

The same filter settles the boundary. With a limit of 1 and failures on rows 2 and 3, the first failure sees 0 < 1 and is passed over. The second sees 1 < 1, which is false, so it ends the run. The parameter therefore means the number of failures tolerated, and the next one stops the job. A negative value never satisfies the comparison either, so it acts like 0 without a special check.

The inner try should cover the two compression calls and the post, and nothing after them. Compression depends on the row's own text, so a failure there is as specific to that row as a refused post. What follows the post, including removing the local row, stays outside. If the database cannot delete a row the service has already accepted, carrying on would send more rows that may not be deletable, and they would go out again next time. That case should still end the run.

Moving the post inside a try means resultsent has to be declared before it. The catch leaves through continue, so the code below only runs when the post has returned a value, and the compiler can see that the variable is assigned. A negative answer from the service is not an exception, so it does not count against the limit and reaches the same code as before.

Compression overwrites the properties of the loaded object, which could look risky for a row that will be tried again. It is harmless here, because I do not retry within the run. A kept row is simply left behind, and the next run loads it fresh from the table with its uncompressed text. Retrying the same object would compress it twice, which is one more reason to leave the second attempt to a later run.

For the setting itself, the job already takes its URL through GetParametro, which stores the default on first use. Following the same path means the new key appears in the parameter table after one run, ready to be changed. The values there are text, so I need a reading that yields an integer. I would put it beside GetParametro in LockerBase and let it call that method, so that lookup and creation stay in one place.

A stored value such as "abc" or an empty text should not break the job, since the run could then send nothing because of a typo. The integer reading falls back to the given default and writes a line naming the key and the value it could not use. The stored text is left alone so that the operator can see and correct it. A value of "3" gives 3, and a key that does not exist yet gives 0 and is created as "0".

Once failures can be passed over, a run may finish normally with rows left behind, and that should be visible. Each one gets its exception logged along with its ID and its place in the allowance. I also want one closing line with all the kept IDs, written in the finally block so that it appears even when a later failure ends the run. That requires the list to be declared before the outer try. When it is empty the line is not written, so a run with the default limit adds no such message. The pause of two seconds stays where it is.

Tests should pin down the default first: with 0, the first failing row ends the run and the rows after it are not posted. Then, with 1, a single failure in the middle leaves only that row in the table, while two failures stop at the second. An unreadable value should behave like 0. One limitation remains: if more rows fail permanently than the limit allows, they can still block the others, and the operator has to raise the number or deal with those rows. The kept IDs in the log are what makes that practical. The comments describing a failing post as the end of the loop also have to change, because that now holds only once the allowance is used up.

@@ -1,9 +1,11 @@
 /*
  * Runs a scheduled job that forwards lock-related log data to a logging service whose base URL
  * comes from the URL_LOGS system parameter. Each run first posts the current count of
- * sis02_actionsign rows. It then posts every optimistic-lock conflict row, with its event and
- * fault text compressed to Base64, and deletes each local row once its post returns. LockerBase
- * supplies the parameter lookup and creates the parameter with its default on first use.
+ * sis02_actionsign rows. It then posts the optimistic-lock conflict rows, with their event and
+ * fault text compressed to Base64, and deletes each local row once its post returns. A row whose
+ * post fails stays in the table; the FALHAS_LOGS system parameter sets how many such rows one run
+ * passes over before a further failure stops it. LockerBase supplies the parameter lookup, as
+ * text or as a whole number, and creates each parameter with its default on first use.
  */
 using Dapper;
 using Hangfire.Server;
@@ -45,11 +47,19 @@
         [JobManager("HND_LCK")]
         public void StartProcess(PerformContext context)
         {
+            // IDs of the conflict rows passed over in this run because sending them failed. They
+            // stay in the table and are read again by the next run.
+            var mantidos = new List<string>();
+
             try
             {
                 // On the first run this inserts the default URL, so later runs read it from
                 // sis08_parametrossistema.
                 var url = GetParametro("URL_LOGS", "http://localhost:5067", "URL para receber o RabbitMQ");
+
+                // How many conflict rows may fail before the run stops. With the default of 0 the
+                // first failure ends it; a negative value has the same effect.
+                var maxFalhas = GetParametroInt("FALHAS_LOGS", 0, "Falhas toleradas no envio de conflitos por rodada");
 
                 Logger.Info("Buscando logs de bloqueio...");
 
@@ -68,10 +78,25 @@
 
                 foreach (var itm in result)
                 {
-                    itm.Eventos = itm.Eventos.CompressToBase64();
-                    itm.Faults = itm.Faults.CompressToBase64();
+                    int resultsent;
 
-                    var resultsent = SendAsync<int>(HttpMethod.Post, $"{url}/api/log/optlock/post", itm);
+                    try
+                    {
+                        itm.Eventos = itm.Eventos.CompressToBase64();
+                        itm.Faults = itm.Faults.CompressToBase64();
+
+                        resultsent = SendAsync<int>(HttpMethod.Post, $"{url}/api/log/optlock/post", itm);
+                    }
+                    catch (Exception ex) when (mantidos.Count < maxFalhas)
+                    {
+                        // Within the limit the row is kept and the next one is tried. Past the
+                        // limit the filter is false and the outer catch ends the run.
+                        mantidos.Add($"{itm.Id}");
+
+                        Logger.Error(ex);
+                        Logger.Info($"Mantendo ID: {itm.Id} (falha {mantidos.Count} de {maxFalhas} toleradas)");
+                        continue;
+                    }
 
                     Logger.Debug("Consumindo resultado do post --> " + resultsent);
 
@@ -86,12 +111,19 @@
             }
             catch (Exception ex)
             {
-                // One failing post ends the loop, leaving the remaining conflict rows for the next
-                // run.
+                // A conflict row that fails once the FALHAS_LOGS limit is used up ends the loop, and
+                // so does any failure outside the sending of a row. The remaining conflict rows are
+                // left for the next run.
                 Logger.Error(ex);
             }
             finally
             {
+                // Written here so that it also appears when a later failure ended the run.
+                if (mantidos.Any())
+                {
+                    Logger.Info($"Conflitos mantidos por falha no envio: {string.Join(", ", mantidos)}");
+                }
+
                 // Each run pauses two seconds before returning, whether or not it failed.
                 System.Threading.Thread.Sleep(2000);
             }
@@ -101,6 +133,22 @@
 
     public class LockerBase : RepositoryBase<EmpresaModel>
     {
+        // Reads a parameter as a whole number, creating it with the default when it is missing. A
+        // stored value that is not a whole number is left untouched and the default is returned.
+        public int GetParametroInt(string key, int defValue, string description)
+        {
+            var val = GetParametro(key, defValue.ToString(), description);
+
+            if (int.TryParse(val, out var numero))
+            {
+                return numero;
+            }
+
+            Logger.Info($"Valor '{val}' invalido para o parametro {key}, usando {defValue}");
+
+            return defValue;
+        }
+
         public string GetParametro(string key, string defValue, string description)
         {
             var sql = "SELECT sis08_value FROM sis08_parametrossistema WHERE sis08_key = @key";
